Three clips (Powdered_milk, Stp3 and Cover_the_lid) hand the scoop back to the player, and each repeats the same steps by hand: show it, move it to a target, set its powder child, put it into wait, sometimes show a tip. The copies have drifted. One sets the wait state through the manager's scoop while the others use their own field, and each looks up the scoop's item several times. I want one consistent hand-back that each clip uses with its own settings, so the three stay in step and a new stage needs no copy. Nothing the player sees should change.

The listener reacts to COMPLETE events from its own armature and switches on the clip name. Three of the cases, Powdered_milk, Stp3 and Cover_the_lid, do the same thing with small differences. They activate the scoop and move it to targetPos1 or targetPos2 of its Item_LookAfterBaby. They switch the first child on or off, set the item's state to State.wait, and, in two of the three, call Tips_Touch's ShowClick one unit above the scoop. Powdered_milk does this only when stepScoop is 2, Stp3 only when it is 3, and Cover_the_lid always does it.

The duplication already shows drift. Powdered_milk sets the wait state on Manager_LookAfterBaby.Instance ().scoop, while Stp3 and Cover_the_lid set it on the component's own scoop field. Both the bottle and the powder get this component with the same scoop assigned, so the two references are probably the same object today, and the difference does no harm. It is still the kind of divergence that breaks the moment someone wires a different scoop. Each case also calls GetComponent<Item_LookAfterBaby> two or three times for the same object, which is noise rather than a cost.

I want one private method that performs the hand-back, with each clip passing only what really differs. That is the required stepScoop value, which of the two targets to use, whether the powder child is visible, and whether the touch tip appears. The method reads the item once. If a step is required and does not match, it returns false without touching anything. Otherwise it activates the scoop, places it, sets the child, sets the state to wait, optionally shows the tip, and returns true. Nothing uses the return value yet. It costs nothing, and it lets a later stage tell whether the scoop actually came back.

For Cover_the_lid, which has no step condition, I use a named constant, AnyStep, with the value -1, rather than a separate overload or a nullable parameter. The step counter is compared against 2 and 3 here, so it is probably a small non-negative count and -1 cannot collide with a real step. One entry point keeps the three call sites reading alike. I pass the three flags as named arguments. Four positional values in a row, three of them booleans, would be unreadable at the call site. Named arguments make each case state its settings plainly without adding a new type.

I considered a small table keyed by clip name that holds the settings. With only three rows and the lid case needing an extra Destroy, a table would push that one special case back into the switch anyway. Keeping the switch and shrinking each case to one call keeps the clip-to-behaviour mapping where a reader already looks for it.

The settings per clip come straight from the current bodies. Powdered_milk uses step 2, the first target, powder shown and the tip shown. Stp3 uses step 3, the second target, powder hidden and no tip. Cover_the_lid uses any step, the second target, powder shown and the tip shown. Take a scoop whose stepScoop is 2 when Powdered_milk completes. Today it becomes active at targetPos1 with its child on, goes into wait and shows the tip above it. With the helper the same four effects happen in the same order. With stepScoop at 3 on that same clip, neither version touches the scoop. For Stp3 with stepScoop 3, both place it at targetPos2 with the child off and no tip. With stepScoop 4, both leave it alone.

The order inside Cover_the_lid moves slightly. Today the tip is shown after Destroy (gameObject). With the helper it is shown inside the call that comes before Destroy. Unity defers Destroy to the end of the frame, so the component and its object are still alive in both orders and the tip lands in the same place. I extend the comment above Destroy to say so, so nobody later reorders it thinking it matters. The remark about later clips no longer being handled stays true.

Powdered_milk now sets the wait state on the scoop field instead of the manager's scoop. That is the one visible difference, and only if the two ever differ. Both callers assign the scoop they build to this field, so that is the object the player touches. Using the field everywhere is the consistent choice. Stp2 and Stp4 are untouched. Stp4 still destroys the manager's scoop and the fill items, and Update still polls canLid and clears it at once.

GetComponent on an inactive object still returns its components, and the original Powdered_milk and Stp3 branches already read stepScoop before activating the scoop. So reading the item first in the helper, while the scoop may still be hidden, behaves as before. The file header also needs a few more words. It should say that the three clips now go through one shared hand-back with per-clip settings, so it keeps describing the file truthfully.

A play mode test should pin down the three clips against the two step values each. For Powdered_milk with stepScoop 2, the scoop should be active at targetPos1 with child 0 active and state wait. With stepScoop 3 its active flag, position and state should stay unchanged. For Stp3 with stepScoop 3, it should sit at targetPos2 with child 0 inactive. For Cover_the_lid with any stepScoop, it should be at targetPos2 with child 0 active and state wait, and the listener's object should be gone by the next frame.

@@ -1,7 +1,8 @@
 /*
  * Listens for completed clips on its own object's armature and advances the formula stage by clip
  * name. Stp2 reveals the remaining items. Powdered_milk, Stp3 and Cover_the_lid put the scoop back
- * into wait at its next position. Stp4 clears the items and enables the bottle shake. Update polls
+ * into wait at its next position through one shared hand-back that sets the target, the powder
+ * and the tip per clip. Stp4 clears the items and enables the bottle shake. Update polls
  * the manager's canLid flag and starts Stp4 when it is set.
  */
 using DragonBones;
@@ -10,6 +11,9 @@
 public class ToShowNextItem_LookAfterBaby : MonoBehaviour
 {
 	public GameObject scoop;
+
+	// Required step that lets the scoop hand-back through whatever stepScoop is.
+	const int AnyStep = -1;
 
 	// Use this for initialization
 	void Start ()
@@ -31,38 +35,19 @@
 
 			case "Powdered_milk":
 				//显示勺子
-				if (scoop.GetComponent<Item_LookAfterBaby> ().stepScoop == 2) {
-					scoop.SetActive (true);
-					scoop.transform.position = scoop.GetComponent<Item_LookAfterBaby> ().targetPos1;
-					scoop.transform.GetChild (0).gameObject.SetActive (true);
-					Manager_LookAfterBaby.Instance ().scoop.
-					GetComponent<Item_LookAfterBaby> ().state = State.wait;
-					Singleton<Tips_Touch>.Instance.ShowClick (scoop.transform.position + Vector3.up);
-
-				}
+				ReturnScoopToWait (2, atFirstTarget: true, showPowder: true, showTip: true);
 				break;
 			case "Stp3":
 				// Stp3 completes after both bottle drops, but only the first, leaving stepScoop at
 				// 3, returns the scoop to wait.
-				if (scoop.GetComponent<Item_LookAfterBaby> ().stepScoop == 3) {
-					scoop.SetActive (true);
-					scoop.transform.position = scoop.GetComponent<Item_LookAfterBaby> ().targetPos2;
-					scoop.transform.GetChild (0).gameObject.SetActive (false);
-					scoop.
-					GetComponent<Item_LookAfterBaby> ().state = State.wait;
-				}
+				ReturnScoopToWait (3, atFirstTarget: false, showPowder: false, showTip: false);
 				break;
 			case "Cover_the_lid":
-
-				scoop.SetActive (true);
-				scoop.transform.position = scoop.GetComponent<Item_LookAfterBaby> ().targetPos2;
-				scoop.transform.GetChild (0).gameObject.SetActive (true);
-				scoop.
-				GetComponent<Item_LookAfterBaby> ().state = State.wait;
+				ReturnScoopToWait (AnyStep, atFirstTarget: false, showPowder: true, showTip: true);
 				// Destroys this listener's own object once the lid clip ends, so its later clips
-				// are no longer handled.
+				// are no longer handled. Destroy waits for the end of the frame, so the tip shown
+				// above is not affected.
 				Destroy (gameObject);
-				Singleton<Tips_Touch>.Instance.ShowClick (scoop.transform.position + Vector3.up);
 				break;
 			case "Stp4":
 				//销毁所有游戏物体，可以摇晃摇篮
@@ -86,6 +71,26 @@
 	}
 
 
+	// Hands the scoop back to the player after a clip: shows it at targetPos1 or targetPos2,
+	// sets its powder child, puts it into wait and optionally shows the touch tip above it.
+	// Does nothing when requiredStep is not AnyStep and differs from the scoop's stepScoop.
+	// Returns whether the scoop was handed back.
+	bool ReturnScoopToWait (int requiredStep, bool atFirstTarget, bool showPowder, bool showTip)
+	{
+		Item_LookAfterBaby item = scoop.GetComponent<Item_LookAfterBaby> ();
+		if (requiredStep != AnyStep && item.stepScoop != requiredStep) {
+			return false;
+		}
+		scoop.SetActive (true);
+		scoop.transform.position = atFirstTarget ? item.targetPos1 : item.targetPos2;
+		scoop.transform.GetChild (0).gameObject.SetActive (showPowder);
+		item.state = State.wait;
+		if (showTip) {
+			Singleton<Tips_Touch>.Instance.ShowClick (scoop.transform.position + Vector3.up);
+		}
+		return true;
+	}
+
 	void Update ()
 	{
 		if (Manager_LookAfterBaby.Instance ().canLid) {
